The signing bridge can only sign one session per request. When someone selects several invoices in the web app, it has to send one POST per document, and each of those requests repeats the body parsing and the tenant registration lookup. If one request in the middle fails, the web app is left guessing which documents went through.

The sign endpoint should also accept a list of session ids for one tenant. It should sign them in order and answer once, with a result for each session. That result carries the same status, outcome or error the session would have got on its own.

Existing single-session requests must keep their exact current responses. The 400 message for a malformed body should describe both accepted forms.

Today `HandleSignSessionAsync` reads the whole body and parses it with `JsonDocument`. It takes two string properties from it: `sessionId`, which must parse as a GUID, and `tenant`. If `sessionId` ends up as `Guid.Empty`, or the tenant is blank, the request gets a 400. Otherwise the method finds the registration for that tenant, or answers 409 `NotRegistered`, and leases the single session. It hands that session to `SignAndUploadAsync` and passes the backend's raw outcome through with 200. Each failure has its own mapping: 409 `NotLeasable` for a null lease, 409 `DeviceRevoked`, 403 `NotAssigned`, 502 for an `HttpRequestException`, and 400 for anything else that is not a cancellation.

The request shape is where the gap lies. A page that wants to sign several documents has to issue several POSTs. The listener loop takes one context at a time, so these requests can only queue behind each other anyway. Every one of them invalidates the store and looks up the same registration again. The page also has to correlate a series of separate HTTP answers itself. A single request with a list of ids fits the way the bridge already works: one tenant, one registration, sessions signed strictly one after another.

The wire shape stays additive. Alongside `sessionId`, the body may carry `sessionIds`, an array of strings. The tenant field stays as it is, because a batch belongs to one company and so to one registration. Requests that use `sessionId` alone must behave exactly as they do now, down to the body of every error. That is the main constraint on the design.

I considered two designs. One pulls the per-session lease and sign into a helper method. The other makes the single form a batch of one inside the same loop. The helper would need the registration's type in its signature. That type is whatever `_store.FindRegistration` returns, and the method only ever holds it through `var`. The loop keeps the existing try/catch in one place, and the registration stays a local that flow analysis already knows is non-null after the 409 check. So `ids` becomes `batch ?? new[] { sessionId }`. The loop records each session as a tuple of session id, status code, raw outcome, error message and error code. It does not write a response from inside the catches.

For the single form I take `results[0]` and rebuild the response it would have had before. Status 200 goes through `TryRespondRaw` with the raw outcome, as now. An error with a code becomes `new { error, code }`. An error without a code becomes `new { error }`, because the 502 and the generic 400 bodies have never carried a `code` property. If I emitted `code: null` there, the bodies would quietly change. I test success with `statusCode == 200` rather than with the raw string being non-null, so a null `outcome.Raw` still fails in `TryRespondRaw`, though now outside the per-session catches, so it reaches the catch in `ExecuteAsync` as a 500 rather than today's 400.

A batch always answers 200 with a `results` array. Each entry holds `sessionId`, `status`, `outcome`, `error` and `code`. The `status` is the code that session would have got alone. Because the options are web defaults, the names come out camelCase, the GUID is written as a string and null members are written as null. I don't pass the backend outcome through as a string in that array, because the web app would then have to parse JSON inside JSON. A small `ParseOutcome` helper parses it into a cloned `JsonElement`, so it nests as real JSON. If the outcome is not valid JSON, the helper falls back to the text, so one odd outcome cannot turn a partly signed batch into a 500 and lose the results of sessions already uploaded.

Parsing the array follows the rules of the single form. Each entry that is a string holding a GUID gives that GUID. Anything else, such as a number, a null or an unparsable string, becomes `Guid.Empty`. Validation then refuses a batch that contains `Guid.Empty`, a batch that is empty, or a batch sent together with a `sessionId` that parses. A batch therefore either names only valid sessions or is refused as a whole. The bridge never signs half a list because one id had a typo. If `sessionIds` is present but is not an array, `batch` stays null and the request is judged on `sessionId` as before.

The existing comment says malformed input "ends in the 400 below". That is no longer quite true when a valid batch stands in for a missing `sessionId`, so I reword it. The 400 message is the only text a single-form caller can see change, and only on a request that was already wrong. It now shows both accepted shapes. The file header also describes signing as one session with one raw outcome, so I update it to mention the batch and its per-session results.

Duplicates are signed once. `Distinct` keeps the first occurrence, so order follows the list as given. Leasing the same session twice would give `NotLeasable` on the second attempt and make a successful document look failed in the batch answer. Each session's failure stays in its own result and the loop continues. That also holds for a revoked device or an unreachable backend, which will most likely repeat for every remaining id. I accept that cost over inventing a stop rule, because each result then still tells the web app truthfully what happened to that document.

Cancellation still propagates out of the loop, as it does today. The catch stays `when (ex is not OperationCanceledException)`, so shutdown in the middle of a batch ends the request in the catch in `ExecuteAsync`. Results already collected are not reported in that case, just as the single form reports nothing. I adjust the catch comment to say that cancellation ends the whole request.

Here is an example. Take `{"sessionIds":["<A>","<B>"],"tenant":"t1"}`, where A is waiting and B has already been taken by another device. Today `sessionId` stays `Guid.Empty` and the answer is 400 with the old format message. With the new code the answer is 200 with two results. A has `status` 200, the backend outcome as `outcome`, and `error` and `code` null. B has `status` 409, `outcome` null, the existing not-waiting message as `error` and `"NotLeasable"` as `code`. Now take `{"sessionId":"<A>","tenant":"t1"}`. Before and after, it yields the backend's raw outcome with 200. `{"sessionIds":[],"tenant":"t1"}` and `{"sessionIds":["<A>",5],"tenant":"t1"}` are both refused with 400.

One tradeoff remains. The listener handles one context at a time, so a long batch holds up status requests for its whole duration rather than for one signing. I leave the length of the list to the web app instead of imposing an arbitrary cap, because it already knows how many documents the user selected.

Tests should pin the single form byte for byte. The 502 and generic 400 bodies must have no `code` member, and the 200 body must be the raw outcome unchanged. For batches, tests should cover: the order of results, a duplicated id signed once, a mixed-success batch, an empty array, a non-string entry, and a batch together with a parsable `sessionId`, which must be refused. They should also cover an unknown tenant, which must still give the 409 `NotRegistered` before any lease is attempted.

@@ -2,9 +2,11 @@
  * Runs a localhost HTTP listener for the lifetime of the host, answering GET /status and POST
  * /sign-session. A browser request is admitted only when its Origin is on the allowed list, and
  * only then does it get CORS headers. A request without an Origin can read status but cannot sign.
- * Signing parses the session id and tenant, finds the stored registration for that tenant and
- * leases the session from the backend. It then hands the session to DeviceSigning and returns the
- * backend's raw outcome. Each failure is mapped to a status code and a JSON error body.
+ * Signing parses the session id, or a batch of session ids, and the tenant, finds the stored
+ * registration for that tenant and leases each session from the backend. It then hands the session
+ * to DeviceSigning and returns the backend's raw outcome; a batch instead gets one result per
+ * session. Each failure is mapped to a status code and a JSON error body, or for a batch to the
+ * status and error of that session's result.
  */
 using System;
 using System.Linq;
@@ -228,17 +230,27 @@
         }
 
         Guid sessionId = Guid.Empty;
+        Guid[]? batch = null;
         string? tenant = null;
         try
         {
             // Malformed JSON, a missing field, a non-string value and an unparsable GUID all leave
-            // the defaults in place and end in the 400 below.
+            // the defaults in place; without a valid batch they end in the 400 below.
             using var document = JsonDocument.Parse(body);
             if (document.RootElement.TryGetProperty("sessionId", out var sid) && sid.ValueKind == JsonValueKind.String)
             {
                 Guid.TryParse(sid.GetString(), out sessionId);
             }
 
+            // A batch lists its sessions in a "sessionIds" array. An entry that is not a string
+            // holding a GUID becomes Guid.Empty, which makes the whole batch invalid below.
+            if (document.RootElement.TryGetProperty("sessionIds", out var sids) && sids.ValueKind == JsonValueKind.Array)
+            {
+                batch = sids.EnumerateArray()
+                    .Select(e => e.ValueKind == JsonValueKind.String && Guid.TryParse(e.GetString(), out var id) ? id : Guid.Empty)
+                    .ToArray();
+            }
+
             if (document.RootElement.TryGetProperty("tenant", out var tenantElement) && tenantElement.ValueKind == JsonValueKind.String)
             {
                 tenant = tenantElement.GetString();
@@ -248,9 +260,12 @@
         {
         }
 
-        if (sessionId == Guid.Empty || string.IsNullOrWhiteSpace(tenant))
-        {
-            TryRespond(context, 400, new { error = "Request body must be JSON: { \"sessionId\": \"...\", \"tenant\": \"...\" }." });
+        // A batch needs at least one entry, every entry a valid GUID, and no parsable sessionId beside it.
+        var batchValid = batch is null
+            || (batch.Length > 0 && !batch.Contains(Guid.Empty) && sessionId == Guid.Empty);
+        if ((batch is null && sessionId == Guid.Empty) || !batchValid || string.IsNullOrWhiteSpace(tenant))
+        {
+            TryRespond(context, 400, new { error = "Request body must be JSON: { \"sessionId\": \"...\", \"tenant\": \"...\" } or { \"sessionIds\": [\"...\"], \"tenant\": \"...\" }." });
             return;
         }
 
@@ -268,44 +283,98 @@
             return;
         }
 
+        // A single sessionId is handled as a batch of one and answered exactly as before; a repeated
+        // id in a batch is signed once, in the order of its first appearance.
+        var ids = batch ?? new[] { sessionId };
+        var results = new List<(Guid SessionId, int StatusCode, string? Raw, string? Error, string? Code)>();
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                // A null session means the backend did not hand out a lease for this session id.
+                var session = await _device.LeaseSessionAsync(registration, id, ct).ConfigureAwait(false);
+                if (session is null)
+                {
+                    results.Add((id, 409, null,
+                        "This document is not waiting for a signature any more, or another signing computer is working on it. Refresh the list.",
+                        "NotLeasable"));
+                    continue;
+                }
+
+                var outcome = await _deviceSigning.SignAndUploadAsync(registration, session, ct).ConfigureAwait(false);
+                results.Add((id, 200, outcome.Raw, null, null));
+            }
+            catch (DeviceRevokedException ex)
+            {
+                results.Add((id, 409, null, ex.Message, "DeviceRevoked"));
+            }
+            catch (SigningNotAssignedException ex)
+            {
+                results.Add((id, 403, null, ex.Message, "NotAssigned"));
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                _logger.LogWarning("Local signer bridge could not reach the CalbeLor backend: {Message}", ex.Message);
+                results.Add((id, 502, null, "The signing agent could not reach the CalbeLor server. Check this computer's internet connection.", null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Any other failure, including a signing error rethrown by DeviceSigning, becomes 400
+                // with its message. Cancellation is excluded, ends the whole request and reaches the
+                // catch in ExecuteAsync instead.
+                results.Add((id, 400, null, ex.Message, null));
+            }
+        }
+
+        if (batch is null)
+        {
+            var (_, statusCode, raw, error, code) = results[0];
+            if (statusCode == 200)
+            {
+                // The backend's outcome JSON is passed through unchanged with 200, whether the invoice
+                // was accepted or not.
+                TryRespondRaw(context, statusCode, raw!);
+            }
+            else if (code is null)
+            {
+                TryRespond(context, statusCode, new { error });
+            }
+            else
+            {
+                TryRespond(context, statusCode, new { error, code });
+            }
+
+            return;
+        }
+
+        // A batch always answers 200; each result carries the status its session would have got alone.
+        TryRespond(context, 200, new
+        {
+            results = results.Select(r => new
+            {
+                sessionId = r.SessionId,
+                status = r.StatusCode,
+                outcome = r.Raw is null ? null : ParseOutcome(r.Raw),
+                error = r.Error,
+                code = r.Code,
+            }).ToArray(),
+        });
+    }
+
+    /// <summary>
+    /// Turns a backend outcome into a JSON element so a batch result nests it as JSON, not as text.
+    /// </summary>
+    private static object ParseOutcome(string raw)
+    {
         try
         {
-            // A null session means the backend did not hand out a lease for this session id.
-            var session = await _device.LeaseSessionAsync(registration, sessionId, ct).ConfigureAwait(false);
-            if (session is null)
-            {
-                TryRespond(context, 409, new
-                {
-                    error = "This document is not waiting for a signature any more, or another signing computer is working on it. Refresh the list.",
-                    code = "NotLeasable",
-                });
-                return;
-            }
-
-            var outcome = await _deviceSigning.SignAndUploadAsync(registration, session, ct).ConfigureAwait(false);
-            // The backend's outcome JSON is passed through unchanged with 200, whether the invoice
-            // was accepted or not.
-            TryRespondRaw(context, 200, outcome.Raw);
-        }
-        catch (DeviceRevokedException ex)
-        {
-            TryRespond(context, 409, new { error = ex.Message, code = "DeviceRevoked" });
-        }
-        catch (SigningNotAssignedException ex)
-        {
-            TryRespond(context, 403, new { error = ex.Message, code = "NotAssigned" });
-        }
-        catch (System.Net.Http.HttpRequestException ex)
-        {
-            _logger.LogWarning("Local signer bridge could not reach the CalbeLor backend: {Message}", ex.Message);
-            TryRespond(context, 502, new { error = "The signing agent could not reach the CalbeLor server. Check this computer's internet connection." });
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Any other failure, including a signing error rethrown by DeviceSigning, becomes 400
-            // with its message. Cancellation is excluded and reaches the catch in ExecuteAsync
-            // instead.
-            TryRespond(context, 400, new { error = ex.Message });
+            using var document = JsonDocument.Parse(raw);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            // An outcome that is not valid JSON is kept as text rather than failing the whole batch.
+            return raw;
         }
     }
 
